The indicator dashboard crashes with an unhelpful error if a tile resource such as "Primary", "Gray950" or "CommonShadow" is missing or has the wrong type. The failure should name the resource and the expected type, so a broken style dictionary is quick to diagnose.

Today `CreateTile` reads `Application.Current!.Resources` and then casts the entries directly: `(Color)resources["Primary"]`, `"Gray100"`, `"Gray950"` and `"White"`, plus `(Shadow)resources["CommonShadow"]`. If a key is missing from the merged app dictionaries, the indexer throws a generic `KeyNotFoundException`. If the entry exists but has a different type, the cast throws an `InvalidCastException` that does not say which key failed. An example is "Primary" declared as a `SolidColorBrush` instead of a `Color`. With five lookups, four of them on consecutive lines, the stack trace alone cannot tell which entry is wrong. Because `InitializeComponent` runs from the page constructor and the page is pushed with `Navigation.PushAsync(new IndicatorPageView())`, the crash happens while opening the page, where it is hardest to trace. The null-forgiving `Application.Current!` likewise turns a missing application into a bare `NullReferenceException`.

I want one small generic lookup, `GetResource<T>`, that uses `TryGetValue` and a type pattern. It throws `InvalidOperationException` with the key, the actual type and the expected type. I am not wrapping the whole `CreateTile` body in a try/catch. That would still lose which key failed and would also swallow unrelated errors. I also am not falling back to default colours, because that would hide a broken theme instead of reporting it. `CommonShadow` goes through the same helper, so all five resources behave the same. I use the fully qualified `System.InvalidOperationException`, so no new import is needed.

Edge cases: a key that exists with a null value fails the `is T` check, and the message reports "null" as its type. `TryGetValue` searches merged dictionaries just like the indexer, so the lookups that succeed today return the same values. Tiles look identical when the resources are well formed.

For example, if "Gray950" is absent, the current code throws `KeyNotFoundException` from the indexer. The new code throws "Resource 'Gray950' was not found in the application resources." If "Primary" is a `SolidColorBrush`, today's cast fails with an `InvalidCastException` that names no key. Afterwards the message reads "Resource 'Primary' is SolidColorBrush, expected Color." A test should pin down both messages, and also that a valid dictionary still builds all nine tiles.

@@ -74,11 +74,13 @@
 
     private static Border CreateTile(int row, int column, string glyph, string text, TapGestureRecognizer tapGesture)
     {
-        var resources = Application.Current!.Resources;
-        var primary = (Color)resources["Primary"];
-        var gray100 = (Color)resources["Gray100"];
-        var gray950 = (Color)resources["Gray950"];
-        var white = (Color)resources["White"];
+        var resources = Application.Current?.Resources
+            ?? throw new System.InvalidOperationException("Application resources are not available; the indicator tiles cannot be created.");
+        var primary = GetResource<Color>(resources, "Primary");
+        var gray100 = GetResource<Color>(resources, "Gray100");
+        var gray950 = GetResource<Color>(resources, "Gray950");
+        var white = GetResource<Color>(resources, "White");
+        var shadow = GetResource<Shadow>(resources, "CommonShadow");
 
         var icon = new Image
         {
@@ -101,7 +103,7 @@
 
         var border = new Border
         {
-            Shadow = (Shadow)resources["CommonShadow"],
+            Shadow = shadow,
             StrokeShape = new Rectangle { RadiusX = 10, RadiusY = 10 },
             Content = new VerticalStackLayout
             {
@@ -117,4 +119,15 @@
 
         return border;
     }
+
+    private static T GetResource<T>(ResourceDictionary resources, string key)
+    {
+        if (!resources.TryGetValue(key, out var value))
+            throw new System.InvalidOperationException($"Resource '{key}' was not found in the application resources.");
+
+        if (value is not T typed)
+            throw new System.InvalidOperationException($"Resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+
+        return typed;
+    }
 }
